The autorun helper resolves both the task template and the program it registers from the process working directory, not from the folder it is installed in. If it is started from anywhere else, such as an installer step, a shortcut with a different "Start in" folder or a scheduled start, it reports that the template does not exist. In that case it never registers the task. If registration does succeed, the launched program inherits the caller's working directory. The template, the executable path written into the task and the launched program should all be tied to the helper's own folder, however it was started.

Today `Main` builds the executable path as `Environment.CurrentDirectory + "\\BRIVERIA Taichi Display Control.exe"`, and `SetAutoRun` looks for the template at `Environment.CurrentDirectory + "\\" + taskXMLPath`. The comment above the call already admits the weakness: both lookups depend on the working directory, and launching from another folder breaks the template lookup. The working directory is whatever the parent process chose. It matches the install folder when someone double-clicks the executable in Explorer. Installers, shortcuts and service-style launchers routinely start programs in a different directory, often the system folder.

The failure is quiet in the wrong way. With the helper in C:\Apps\X and a working directory of C:\Windows\System32, `File.Exists` checks C:\Windows\System32\DisplayControlTask.xml. That returns false, and the only output is "DisplayControlTask.xml not exist!!" on standard error. The file is sitting next to the executable, so the message is misleading. The same root cause would also write a wrong path into the scheduled task if the template were found by accident, because the executable path is built from the same working directory.

I want one source for "where this program lives": `AppDomain.CurrentDomain.BaseDirectory`. It does not move when the caller changes directory. A small private `GetProgramDirectory` keeps that choice in one place. `Main` uses it to build `exePath` with `Path.Combine`, and the template lookup uses it too. `Path.Combine` also copes with the trailing backslash that `BaseDirectory` carries, which naive concatenation would double. With the new lines and the same layout, the template is read from C:\Apps\X\DisplayControlTask.xml. `filePath` becomes C:\Apps\X\BRIVERIA Taichi Display Control.exe, and that string replaces "DisplayControl" in the XML, which is what the task should run.

There are two obvious alternatives. One is to call `Environment.CurrentDirectory = ...` at the top of `Main` and leave everything else alone. That mutates process-wide state to paper over the lookup, and the intent becomes harder to see. The other is to have `Main` pass an absolute template path while `SetAutoRun` keeps prefixing the working directory. That would produce a broken "cwd\C:\..." string. So `SetAutoRun` itself has to resolve the name, through a private `ResolveTemplatePath`. It combines the program directory with `taskXMLPath`. Because `Path.Combine` returns the second argument unchanged when it is rooted, an absolute template path passed by some future caller is still honoured. The public signature of `SetAutoRun` stays the same, and a relative name like "DisplayControlTask.xml" still works. It is now looked up next to the executable instead of in the working directory, which is the point of the task.

The launched program has the same problem. `Process.Start(string)` gives it this helper's working directory, and a desktop tool that reads settings or resources by relative path would misbehave. So the start goes through a `ProcessStartInfo` built from `exePath`, with `WorkingDirectory` set to the program directory. `UseShellExecute` keeps its default, so the launch otherwise behaves as before.

The resolved path is computed once in `SetAutoRun` as `templatePath`. Both `File.Exists` and the `StreamReader` use it, so the check and the read can no longer disagree. I leave the "not exist!!" message as `taskXMLPath + " not exist!!"` so its text is unchanged. The "RegisterTask get error : " prefix and the accumulation into `errorMessage` also stay as they are. The stale comment in `Main` about the working directory has to be rewritten, because it would become false.

One edge case: `Path.Combine` throws `ArgumentException` on characters that are invalid in a path. It runs before the `try`, whereas the old concatenation simply made `File.Exists` return false. The only caller passes a fixed literal name, so this does not arise in practice. The replacement of `keyStr` across the whole template is a separate concern, and I leave it untouched.

A test should start the helper with a working directory different from its install folder. It should assert that the template is found and that the registered task's XML holds the install-folder executable path. It should also check that a template missing from the install folder still yields "DisplayControlTask.xml not exist!!", and that an absolute template path passed to `SetAutoRun` is read as given.

@@ -15,14 +15,21 @@
         static void Main(string[] args)
         {
             string comprehensiveMessage = null;
-            // Both paths come from the process working directory, so launching from another folder
-            // makes the template lookup fail.
-            bool result = SetAutoRun(Environment.CurrentDirectory + "\\BRIVERIA Taichi Display Control.exe", "DisplayControlTask.xml"
+            // Both paths are taken from the folder this program lives in rather than the process
+            // working directory, so launching it from another folder (an installer, a shortcut or
+            // a scheduled start) still finds the template and the executable.
+            string programDirectory = GetProgramDirectory();
+            string exePath = Path.Combine(programDirectory, "BRIVERIA Taichi Display Control.exe");
+            bool result = SetAutoRun(exePath, "DisplayControlTask.xml"
                 , "DisplayControl", "BRIVERIA Taichi Display Control", ref comprehensiveMessage);
 
             if (result == true)
             {
-                Process.Start(Environment.CurrentDirectory + "\\BRIVERIA Taichi Display Control.exe");
+                // Start it in its own folder too, so it does not inherit whatever working
+                // directory this program was launched with.
+                ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
+                startInfo.WorkingDirectory = programDirectory;
+                Process.Start(startInfo);
             }
             else
             {
@@ -30,16 +37,31 @@
             }
         }
 
+        // The folder holding this executable; unlike Environment.CurrentDirectory it does not
+        // depend on where the process was started from.
+        private static string GetProgramDirectory()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        // A relative template path is looked up next to this executable; an absolute one is
+        // returned unchanged by Path.Combine and so is used as given.
+        private static string ResolveTemplatePath(string taskXMLPath)
+        {
+            return Path.Combine(GetProgramDirectory(), taskXMLPath);
+        }
+
         public static bool SetAutoRun(string filePath, string taskXMLPath, string keyStr, string taskName, ref string errorMessage)
         {
             bool result = false;
+            string templatePath = ResolveTemplatePath(taskXMLPath);
 
-            if (File.Exists(Environment.CurrentDirectory + "\\" + taskXMLPath))
+            if (File.Exists(templatePath))
             {
                 try
                 {
                     string xmlstr;
-                    using (StreamReader sr = new StreamReader(Environment.CurrentDirectory + "\\" + taskXMLPath))
+                    using (StreamReader sr = new StreamReader(templatePath))
                     {
                         xmlstr = sr.ReadToEnd();
                     }
